When the steered stack reaches the loss line, the player silently restarts and keeps going, up to the whole frame budget. A test cannot tell how many games were lost, and it cannot stop after a number of losses. It should be able to do both, so that poor steering or a broken restart shows up clearly.

SteerWhile counts the "Game Score" texts in Harness.Output against its local gamesOver. Each time a new one appears, it queues the key presses Back, Y, Enter, A, A and three frames to start again. It then carries on until the condition fails or maxFrames runs out. The count lives only inside the iterator, so a caller never learns that any restart happened. A level that is only won after a dozen losses looks the same as one won cleanly. A loop of losing and restarting can also eat all 30000 frames before the test's own checks run.

I want two things. First, the number of games lost should be readable after steering. Second, a caller should be able to cap it. SteerWhile is an iterator, so it cannot take an out parameter. A public static property, GamesLost, fits the class, which is already static and works off global state. The steering resets it to zero when it starts and updates it with each loss. The cap becomes an optional parameter, maxGamesLost, placed after maxFrames and defaulting to int.MaxValue. The existing calls pass only the condition, so they compile and behave exactly as today.

The check goes right after gamesOver is incremented and before the restart keys are queued. When the loss count passes the cap, the iterator simply stops, and the game is left at its score screen for the test to inspect. Example: with maxGamesLost = 0, the first "Game Score" sets GamesLost to 1, and the steering ends at once. Today the same moment queues the restart and keeps playing. With the default cap, gamesOver > int.MaxValue can never hold, so every loss still restarts, and GamesLost just reports the count. The reset sits in the iterator body, so it runs lazily on the first MoveNext, which is when steering actually begins. That is the point a test should read from.

The method's summary has to mention the new limit. A test can pin this down by steering with a cap of 0 and asserting that GamesLost is at most 1. It can also check that no restart keys were sent after the loss.

@@ -26,18 +26,26 @@
             new[] { new[] { 7, 2 }, new[] { 8, 2 }, new[] { 7, 0 }, new[] { 7, 1 } },
         };
 
-        /// <summary>Key lines while the condition holds (at most a number of frames).</summary>
-        public static IEnumerable<string> SteerWhile(Func<bool> condition, int maxFrames = 30000)
+        /// <summary>The games the latest steering lost, counting one that ended it at its limit.</summary>
+        public static int GamesLost { get; private set; }
+
+        /// <summary>Key lines while the condition holds (at most a number of frames, and of games lost and started again).</summary>
+        public static IEnumerable<string> SteerWhile(Func<bool> condition, int maxFrames = 30000, int maxGamesLost = int.MaxValue)
         {
             List<BlockInstance> piece = null;
             int seen = 0;
             Queue<string> moves = new Queue<string>();
             int gamesOver = 0;
+            GamesLost = 0;
             for (int frame = 0; frame < maxFrames && condition(); frame++)
             {
                 if (Regex.Matches(Harness.Output, "Game Score").Count > gamesOver)
                 {
                     gamesOver++;
+                    GamesLost = gamesOver;
+                    // Past the limit the lost game stays on its score screen.
+                    if (gamesOver > maxGamesLost)
+                        yield break;
                     foreach (string line in Harness.Press("Back", "Y", "Enter", "A", "A").Concat(Harness.Frames(3)))
                         moves.Enqueue(line);
                 }
